The order record's three yes/no settings, `IsPackage`, `IsGreeting` and `IsInvoice`, accept any integer without complaint. A mistaken 2 or -1 is kept and handed on as if it were a real answer, so the mistake only surfaces later, far from the code that made it. Assigning anything other than 0 or 1 to one of these should fail immediately, with an error that names the setting and shows the rejected value, and the record should keep the value it had before. Assigning 0 or 1 must work as it does today, and the properties must stay integers.

`IsPackage`, `IsGreeting` and `IsInvoice` are declared as `int` but answer yes/no questions. Each setter copies `value` straight into its field. The comment in `IsPackage` admits it: there is no range check, and any value is accepted, not only 0 and 1. The other two setters have the same shape and so the same gap.

The cost is in where the error appears. Code that tests a flag for being 1 and code that tests it for being non-zero agree on 0 and 1 but disagree on 2, so one record can mean two things to two readers. By the time anyone notices, the assignment that caused it is long finished. The setter is the last point where the wrong number and the responsible caller are still together, so that is where I want the failure.

Take `IsPackage` currently holding 1 and a caller assigning 2. Under the present lines the field becomes 2 and the getter returns 2. Under the new lines the setter throws an `ArgumentOutOfRangeException` whose message begins "UserOrderInfo.IsPackage must be 0 or 1." and whose `ActualValue` is 2. The getter still returns 1, because the check runs before the assignment happens. For `IsInvoice` assigned 1, both versions store 1 and return 1.

I considered turning the flags into `bool`, which would rule out bad values altogether, but it would break every caller that assigns or reads an `int`. Coercing every non-zero value to 1 would keep callers running, yet it hides the mistake instead of reporting it, and a -1 meant as "unknown" would turn into "yes". Throwing keeps the type and makes the error visible. The rule is identical for all three, so it belongs in one small private helper, `CheckFlag`, that takes the property name and returns the value when it is good. Each setter then stays a single assignment.

The exception uses "value" as the parameter name, since that is what a setter's argument is called. On its own that would not tell the three flags apart, which is why the message text carries the class and property name. Passing the rejected number as the actual value lets the framework include it in the full message, so I don't need to format it myself. The class needs `using System;` for the exception type.

I am leaving the pairing rules alone. The header says a caller can set an id while its flag is 0, and enforcing anything there from a setter would make the result depend on the order in which properties are assigned. The checkout page, for instance, sets `IsPackage` before `PackageId`, and sets `IsInvoice` back to 0 when the invoice head is empty. What does need mending is the header's closing claim that every property stores its value unchanged, and the comment in `IsPackage` that promises no range check. I also want the exception documented on each of the three properties, because callers will now meet it.

Callers that pass 0 or 1 notice nothing. The checkout page computes `IsPackage` and `IsGreeting` as exactly 1 or 0, so those are safe. `IsInvoice` there comes from parsing a request value, so a submitted 2 will now fail at that assignment, even in the case where an empty invoice head would have reset it to 0 afterwards. Parsing already throws on non-numeric text, so a failure at that step is not a new kind of event. It still has to be checked that the form submits only 0 and 1, and that any code filling this record from saved orders does not meet older rows holding other numbers.

A test should pin down, for each of the three properties, that 0 and 1 round-trip and that -1 and 2 throw `ArgumentOutOfRangeException`. It should also assert that the message contains that property's own name, since a name copied wrongly between setters is the likeliest slip here, that `ActualValue` is the rejected number, and that the previous value survives the failed assignment. A new instance needs no special handling: the flags start at 0, which is already valid.

@@ -3,8 +3,11 @@
  * packaging and greeting-card options, and invoice details. Each option pairs an int flag with a
  * related id or text (IsPackage with PackageId, IsGreeting with GreetingId and GtRemark, IsInvoice
  * with InvoiceHead and InvoicePrice), but nothing here keeps a pair consistent, so a caller can
- * set an id while its flag is 0. Every property stores and returns its value unchanged.
+ * set an id while its flag is 0. The three flags accept only 0 and 1 and throw on anything else;
+ * every other property stores and returns its value unchanged.
  */
+using System;
+
 namespace BrineRio.Entity
 {
     public class UserOrderInfo
@@ -38,6 +41,25 @@
         private string invoicePriceField;
         #endregion
 
+        #region "参数检查"
+        /// <summary>
+        /// 检查标志值: 只允许 0 或 1
+        /// </summary>
+        /// <param name="propertyName">Name of the flag property, used in the error message.</param>
+        /// <param name="value">Value the caller is assigning.</param>
+        /// <returns>The value itself when it is valid.</returns>
+        private static int CheckFlag(string propertyName, int value)
+        {
+            // Throws before the setter assigns, so a rejected value leaves the field as it was.
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "UserOrderInfo." + propertyName + " must be 0 or 1.");
+            }
+            return value;
+        }
+        #endregion
+
         #region "公开属性"
 
         /// <summary>
@@ -124,16 +146,18 @@
         /// <summary>
         /// 是否包装:
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 or 1.</exception>
         public int IsPackage
         {
-            // An int flag with no range check; any value is accepted, not only 0 and 1.
+            // An int flag, like IsGreeting and IsInvoice; the setter rejects anything but 0 and 1
+            // and names the property in the error.
             get
             {
                 return this.isPackageField;
             }
             set
             {
-                this.isPackageField = value;
+                this.isPackageField = CheckFlag("IsPackage", value);
             }
         }
 
@@ -157,6 +181,7 @@
         /// <summary>
         /// 是否贺卡:
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 or 1.</exception>
         public int IsGreeting
         {
             get
@@ -165,7 +190,7 @@
             }
             set
             {
-                this.isGreetingField = value;
+                this.isGreetingField = CheckFlag("IsGreeting", value);
             }
         }
 
@@ -204,6 +229,7 @@
         /// <summary>
         /// 是否开发票:
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 or 1.</exception>
         public int IsInvoice
         {
             get
@@ -212,7 +238,7 @@
             }
             set
             {
-                this.isInvoiceField = value;
+                this.isInvoiceField = CheckFlag("IsInvoice", value);
             }
         }
 
